C113 only uses a document's access key for entry-note references whose id is exactly 0. Invoice references with an id of 0 or null, entry references with a null id, and references whose note row no longer exists are dropped without a word, even when they carry an access key that would fully describe the document. The referenced document then vanishes from the file. Any F or E reference that cannot be resolved through its note row but has an access key should be written from that key, using the same rules as the existing key-based records.

Today the loop over the references of each C110 is a three-way `if` / `else if` chain. An F reference looks up NFFAT by `IDNFFAT == referencia.IDDOCREF`. An E reference with `(referencia.IDDOCREF ?? 0) > 0` looks up NFENTRADA. The third branch fires only for an E reference with `IDDOCREF == 0` and a non-empty `CHAVEACESSO`, and builds the record from `ChaveAcessoUtil.ConverteEstruturaChaveAcesso`. Whatever falls outside those three doors produces nothing: no record and no log line.

That leaves real gaps. An F reference with id 0 or null and a key always enters the F branch. The NFFAT lookup almost certainly finds nothing, so the reference is silently lost. An E reference with a null id fails `> 0` and also fails `== 0`, because a null nullable int compared with 0 is false. The existing comment even admits that both branches skip it. An F or E reference whose id is positive but whose note row is gone also produces nothing, even though its key is still available. Negative ids on E references behave the same way. The access key is the one piece of data that identifies an electronic document on its own, so ignoring it when it is present is the weakness to fix.

Simply widening the third branch's condition is the first idea the code suggests, but it does not work with an `else if` chain. Any F reference is caught by the first branch, so a widened third branch would never be reached for it. The "note not found" cases are decided inside the first two branches, after the chain has already chosen its path. The fallback has to come after the chain, and it has to know whether the chain produced a record.

So I introduce a per-reference flag, `_escriturado`, reset to false at the top of each iteration. Both note-based branches set it right after their `BLOCO_C._RC113.Add` call, and nowhere else, so it means exactly "a record was written for this reference." The former third branch becomes an independent `if` after the chain. It runs when the flag is still false and `referencia.CHAVEACESSO` is not empty. Since `_documnetos` only holds references whose `TIPODOCREF` is F or E, that fallback covers both types without testing the type again.

The alternative of copying the key-based block into the `else` of each lookup would triplicate about forty lines. So I move the body of the old third branch into a private method of `RC113DAO`, `MontaRegistroPorChave(string chaveAcesso, EMPRESA empresa)`. It returns a filled RC113 without PK or FK, and the loop assigns `PK = PK++` and `FK = item.PK` before adding the record. I pass the key string and the company rather than the reference object so the method depends only on types the file already names. The method keeps the old logic unchanged. IND_EMIT is 0 when the key's CNPJ equals the company CNPJ after `RemoveSpecialChars`, and 1 otherwise. It is left unassigned when either CNPJ is null. IND_OPER is 1 unless IND_EMIT is 1. The participant is looked up as CLIENTE by stripped CNPJ, with the same log text when COD_PART is empty. COD_MOD is "55" and SUB is "". SER, NUM_DOC and DT_DOC come from the parsed key, and CHV_DOCe is set only from layout version 108 on.

Moving the PK assignment out of the object initializer does not change numbering. In the old code the counter was only consumed when a record was created, and every created record was added, so the number still goes up by one per added record, in the same order. The log calls between creation and insertion never touch PK.

Take a reference list for one C110 of three entries. The first is an F reference whose NFFAT exists. The second is an E reference with a null id and a filled key. The third is an E reference with id 5 whose NFENTRADA exists. Today the records get PK 1 and 2, and the middle reference disappears. With the fallback, the middle reference becomes a key-based record, and the three records get PK 1, 2 and 3 in list order. The key-based record is added before the third reference is handled, so it carries PK 2.

Now take a single F reference with IDDOCREF 0 and a key whose CNPJ differs from the company's. Today the F branch finds no NFFAT and writes nothing. Afterwards the fallback writes a record with IND_EMIT 1, IND_OPER 0, COD_MOD "55", SUB "", and series, number and date from the key. A note-based F record always gets IND_OPER 1 and IND_EMIT 0, but the key-based record derives both from the key. I think that is right, because without the invoice row the key's emitter CNPJ is the only evidence of who issued the document.

An E reference with id 0 and a key, the only case handled before, passes both note-based conditions as false. The flag stays false and the fallback builds the same record with the same fields as before. That case does not change. A reference with no key that is not resolved by its note still yields nothing and consumes no PK, as before. I keep the existing null-safety behaviour of the participant lookups, including their direct `r0150.COD_PART` access, because changing it is not part of this task.

The comments need to follow the code. The file header now says that any F or E reference that yields no record from its note falls back to its parsed access key. The PK comment no longer speaks of "three branches" and says that a reference yielding no record uses no number. The F branch comment no longer claims that nothing is written when the invoice is missing. The E branch comment no longer says both branches skip a null id, but sends that case to the fallback. The IND_OPER and CLIENTE comments move with the code into the helper.

Exceptions thrown inside the helper, for example from parsing a malformed key, still reach the `catch` in Retrieve. They are logged under "Exceção Registro C113" and rethrown, so error handling is unchanged. `Retrieve` keeps its signature and the helper is private. The BLOCO_C business object, which creates the DAOs and calls them, is unaffected apart from getting more C113 rows in these cases.

One behaviour change deserves to be stated clearly. Before, a reference whose note was missing was always silent. Now, if it carries a key, it produces a record, possibly with a logged participant error when no CLIENTE 0150 matches the key's CNPJ. That is the intent: the document is declared, and a missing participant is reported rather than the whole reference being hidden.

A test should pin several cases. An F reference with id 0 and a key yields one record with COD_MOD "55" and key-derived fields. An F reference with a positive id whose NFFAT is missing falls back to the key. An E reference with a null id and a key is now written. An E reference with id 0 and a key gives the same record as before. A reference without a key and without a note yields nothing. A mixed list keeps contiguous PK numbering in list order, with FK equal to the C110's PK.

@@ -1,10 +1,11 @@
 /*
  * Builds the C113 records in the shared BLOCO_C._RC113 list from the documents referenced by C110
  * records. Retrieve walks each C110 record and finds its C100 header. It then takes that header's
- * F and E references from BLOCO_C.DOCREFERENCIADO. An F reference is filled from NFFAT, an E
- * reference with a positive id from NFENTRADA, and an E reference with id 0 from its parsed access
- * key. Participant codes come from the BLOCO_0 0150 records, so those, the company, C100, C110 and
- * the reference list must already be filled.
+ * F and E references from BLOCO_C.DOCREFERENCIADO. An F reference is filled from NFFAT and an E
+ * reference with a positive id from NFENTRADA. Any F or E reference that yields no record that way,
+ * because its id is not usable or its note is not found, is filled from its parsed access key when
+ * it has one. Participant codes come from the BLOCO_0 0150 records, so those, the company, C100,
+ * C110 and the reference list must already be filled.
  */
 using Draberix.Class;
 using Draberix.Beldelin.Data;
@@ -31,8 +32,9 @@
                     // Clearing first means a second call replaces the records instead of appending
                     // to them.
                     BLOCO_C._RC113.Clear();
-                    // One counter serves all three branches, so records get PK 1, 2, 3 in the
-                    // order they are added. A reference whose note is not found uses no number.
+                    // One counter serves the invoice, entry note and access-key paths, so records
+                    // get PK 1, 2, 3 in the order they are added. A reference that yields no
+                    // record uses no number.
                     int PK = 1;
 
                     // Only the first company is used, both for the profile check and for the CNPJ
@@ -58,10 +60,14 @@
                             var _documnetos = BLOCO_C.DOCREFERENCIADO.FindAll(d => d.IDDOC == _reg100.ID_TABELA && d.TIPODOC == _tipoDoc && (d.TIPODOCREF.Equals("F") || d.TIPODOCREF.Equals("E")));
                             foreach (var referencia in _documnetos)
                             {
+                                // Set once a record is written from a note row, so the access-key
+                                // fallback below only runs for references left unresolved.
+                                bool _escriturado = false;
+
                                 if (referencia.TIPODOCREF.Equals("F"))
                                 {
-                                    // If the referenced invoice is not found by id, nothing is
-                                    // written for this reference.
+                                    // If the referenced invoice is not found by id, the access-key
+                                    // fallback below is tried instead.
                                     NFFAT _notaFatura = Globals.DBSOLUS.Tables.NFFAT.FirstOrDefault(n => n.IDNFFAT == referencia.IDDOCREF);
                                     if (_notaFatura != null)
                                     {
@@ -108,13 +114,14 @@
                                             _reg.CHV_DOCe = _notaFatura.CHAVEACESSO;
 
                                         BLOCO_C._RC113.Add(_reg);
+                                        _escriturado = true;
                                     }
                                 }
                                 else if (referencia.TIPODOCREF.Equals("E") && (referencia.IDDOCREF ?? 0) > 0)
                                 {
                                     // Handles an E reference with a positive id. A null IDDOCREF
-                                    // counts as 0 here and also fails the == 0 test of the next
-                                    // branch, so both branches skip it.
+                                    // counts as 0 here, so such a reference, like one whose note is
+                                    // not found, is left to the access-key fallback below.
                                     NFENTRADA _notaEntrada = Globals.DBSOLUS.Tables.NFENTRADA.FirstOrDefault(n => n.IDENF == referencia.IDDOCREF);
                                     if (_notaEntrada != null)
                                     {
@@ -157,47 +164,18 @@
                                             _reg2.CHV_DOCe = _notaEntrada.CHAVEACESSO;
 
                                         BLOCO_C._RC113.Add(_reg2);
+                                        _escriturado = true;
                                     }
                                 }
-                                else if (referencia.TIPODOCREF.Equals("E") && referencia.IDDOCREF == 0 && !string.IsNullOrEmpty(referencia.CHAVEACESSO))
+
+                                // Any F or E reference that produced no record above, because its
+                                // id is null, 0 or negative or because no note was found for it,
+                                // falls back to its access key when it has one.
+                                if (!_escriturado && !string.IsNullOrEmpty(referencia.CHAVEACESSO))
                                 {
-                                    // Handles an E reference with id 0 and an access key. No note
-                                    // row is read, and every document field comes from the parsed
-                                    // key.
-                                    RC113 _reg3 = new RC113
-                                    {
-                                        PK = PK++,
-                                        FK = item.PK
-                                    };
-
-                                    var chave = ChaveAcessoUtil.ConverteEstruturaChaveAcesso(referencia.CHAVEACESSO);
-                                    if (chave.CNPJ != null && _empresa.CNPJ != null)
-                                        _reg3.IND_EMIT = chave.CNPJ == _empresa.CNPJ.RemoveSpecialChars() ? 0 : 1;
-
-                                    // IND_OPER is the inverse of IND_EMIT: an IND_EMIT of 1 gives
-                                    // 0, and 0 or an unassigned IND_EMIT (either CNPJ null) gives
-                                    // 1.
-                                    _reg3.IND_OPER = _reg3.IND_EMIT == 1 ? 0 : 1;
-
-                                    // Participants are matched by CNPJ, with special characters
-                                    // and hyphens stripped, and always as CLIENTE whatever
-                                    // IND_EMIT is.
-                                    BLOCO_0.R0150 r0150 = BLOCO_0._R0150.FirstOrDefault(r => ConvertValue.ToString(r.CNPJ).RemoveSpecialChars().Replace("-", "") == chave.CNPJ && r.TIPO_PARTICIPANTE == TipoParticipante.Cliente);
-                                    if (string.IsNullOrEmpty(r0150.COD_PART))
-                                        Globals.log.Save("Erro ao escriturar o registro C113 referência à chave de acesso:\nCHAVE = " + referencia.CHAVEACESSO + " => Não existe um participante CLIENTE no registro 0150 cujo CNPJ = " + chave.CNPJ + ".");
-                                    else
-                                        _reg3.COD_PART = r0150.COD_PART;
-
-                                    // The model is fixed to "55" and SUB to an empty string.
-                                    // Series, number and date come from the key.
-                                    _reg3.COD_MOD = "55";
-                                    _reg3.SER = chave.Serie;
-                                    _reg3.SUB = "";
-                                    _reg3.NUM_DOC = chave.NrNota;
-                                    _reg3.DT_DOC = chave.DataEmissao;
-
-                                    if (Globals.Versao >= VersaoLeiaute.Versao108)
-                                        _reg3.CHV_DOCe = referencia.CHAVEACESSO;
+                                    RC113 _reg3 = MontaRegistroPorChave(referencia.CHAVEACESSO, _empresa);
+                                    _reg3.PK = PK++;
+                                    _reg3.FK = item.PK;
 
                                     BLOCO_C._RC113.Add(_reg3);
                                 }
@@ -210,6 +188,44 @@
                     throw ex;
                 }
             }
+
+            /// <summary>
+            /// Builds a C113 record from an access key alone. No note row is read, and every
+            /// document field comes from the parsed key. PK and FK are left for the caller.
+            /// </summary>
+            private RC113 MontaRegistroPorChave(string chaveAcesso, EMPRESA empresa)
+            {
+                RC113 _reg = new RC113();
+
+                var chave = ChaveAcessoUtil.ConverteEstruturaChaveAcesso(chaveAcesso);
+                if (chave.CNPJ != null && empresa.CNPJ != null)
+                    _reg.IND_EMIT = chave.CNPJ == empresa.CNPJ.RemoveSpecialChars() ? 0 : 1;
+
+                // IND_OPER is the inverse of IND_EMIT: an IND_EMIT of 1 gives 0, and 0 or an
+                // unassigned IND_EMIT (either CNPJ null) gives 1.
+                _reg.IND_OPER = _reg.IND_EMIT == 1 ? 0 : 1;
+
+                // Participants are matched by CNPJ, with special characters and hyphens stripped,
+                // and always as CLIENTE whatever IND_EMIT is.
+                BLOCO_0.R0150 r0150 = BLOCO_0._R0150.FirstOrDefault(r => ConvertValue.ToString(r.CNPJ).RemoveSpecialChars().Replace("-", "") == chave.CNPJ && r.TIPO_PARTICIPANTE == TipoParticipante.Cliente);
+                if (string.IsNullOrEmpty(r0150.COD_PART))
+                    Globals.log.Save("Erro ao escriturar o registro C113 referência à chave de acesso:\nCHAVE = " + chaveAcesso + " => Não existe um participante CLIENTE no registro 0150 cujo CNPJ = " + chave.CNPJ + ".");
+                else
+                    _reg.COD_PART = r0150.COD_PART;
+
+                // The model is fixed to "55" and SUB to an empty string. Series, number and date
+                // come from the key.
+                _reg.COD_MOD = "55";
+                _reg.SER = chave.Serie;
+                _reg.SUB = "";
+                _reg.NUM_DOC = chave.NrNota;
+                _reg.DT_DOC = chave.DataEmissao;
+
+                if (Globals.Versao >= VersaoLeiaute.Versao108)
+                    _reg.CHV_DOCe = chaveAcesso;
+
+                return _reg;
+            }
         }
     }
 }
